CreateCircle takes two offsets, paramA and paramB, but paramB has no effect and paramA moves the circle along both axes. A caller who wants a circle shifted only sideways, or by different amounts in X and Y, gets an outline in the wrong place with no warning. We want paramA to shift along X only and paramB along Y only, with circles that pass no offsets unchanged. Please also rework the placing and closing of points so that rectangle and circle share it, with rectangle results staying as they are. Signatures must not change.

The fault is in the two delta expressions of CreateCircle. deltaX is paramA plus radius times the cosine of t, which is right for a horizontal offset. deltaY is paramA plus radius times the sine of t, so the vertical position takes the horizontal offset as well. The signature accepts paramB with a default of 0, yet the point calculation never reads it. It looks like a copy of the line above in which only the cosine was changed.

Concrete values make it plain. Take a centre of (0,0), a radius of 1, paramA of 2 and paramB of 3. At t equal to zero the present lines give deltaX 3 and deltaY 2, so the point is (3,2). The ring as a whole sits around (2,2) when the caller asked for (2,3). With paramB in the vertical expression the same point becomes (3,3), and the ring sits around (2,3). A quarter turn further on, the point moves from about (2,3) to about (2,4).

The second case is the one that alters results for someone who sets only paramA. With paramA of 2 and paramB left at its default, the point at t equal to zero is (3,2) today, because the shift is diagonal. Afterwards it is (3,0), a purely horizontal shift. That is a visible difference and it is the one being asked for, but any caller who compensates for the diagonal shift has to be found and adjusted. Whether one exists still has to be checked. Likewise, a caller who passes some paramB today and sees nothing happen will now see the circle move.

I could read the two parameters as semi-axes, given the ellipse reference above the method. I reject that, because the present arithmetic adds paramA to the scaled cosine, which makes it a translation, and both defaults are 0, which would collapse an ellipse to nothing. The radius already does the scaling. So they are offsets, and I write that down above the method, since the names alone do not tell a caller which axis each one moves.

A separate method for shifted circles is also possible, but the module registers this class as the implementation of IXEP_ShapeGenerator, so consumers most likely hold the interface and could not reach an extra public method. The existing parameters already express the request, so the signature stays exactly as it is.

For the rework, both shapes repeat the same step: add a horizontal distance to center.X, add a vertical distance to center.Y and append the result. I move that step into one private helper and the closing of a ring into another. The rectangle then lists its four corners as signed half sizes around the centre, which reads much closer to the example in its comment, and the circle hands over its two deltas. Adding a negated half size gives the same double as subtracting it, so the corners do not drift. For the commented rectangle of 0.3 by 0.5 at (0,0), the ring is still (0.15,-0.25), (0.15,0.25), (-0.15,0.25), (-0.15,-0.25) and (0.15,-0.25).

The closing helper has to stay unconditional. The rectangle always writes its fifth point today, while the circle adds one only when firstEqualsLast is set and the first and last points differ. If I put that comparison into the helper, a rectangle at a coordinate so large that its half width is lost in rounding would end up with fewer points than now. The condition therefore remains in CreateCircle. Inside the helper I read the first element by index. Point is a struct, so this already yields a copy, and the Clone call is probably doing no more than that.

I also keep the order of the arithmetic in the circle: the offset is added to the scaled cosine or sine first, and the centre comes after. Folding the offsets into the centre up front would be shorter, but it can change the last digit of coordinates for callers who use paramA correctly for X. With both offsets at 0, the old and new vertical expressions evaluate to the same value, so unshifted circles come out identical.

A test should pin unequal offsets first, for example paramA of 2 and paramB of 3, comparing with a small tolerance because sines and cosines are not exact. Further cases should set only paramA and only paramB and check that the other axis stays put. I would also fix an unshifted circle, a shifted circle with firstEqualsLast whose final point equals its first, and the five rectangle points in their present order.

@@ -1,7 +1,8 @@
 /*
  * Builds closed point rings for simple outlines: a rectangle as four corners plus its first corner
  * repeated, and a circle as evenly spaced points on its circumference, optionally closed by
- * repeating the first point. Both methods check their arguments first and throw ArgumentException
+ * repeating the first point. The circle can be shifted from the given center by a separate offset
+ * on each axis. Both methods check their arguments first and throw ArgumentException
  * when a check fails.
  */
 using System;
@@ -28,16 +29,22 @@
             
             // Example: center (0,0), width 0.3 and height 0.5 give (0.15,-0.25), (0.15,0.25),
             // (-0.15,0.25), (-0.15,-0.25), then (0.15,-0.25) again to close the ring.
-            collection.Add(new Point(center.X + halfWidth, center.Y - halfHeight));
-            collection.Add(new Point(center.X + halfWidth, center.Y + halfHeight));
-            collection.Add(new Point(center.X - halfWidth, center.Y + halfHeight));
-            collection.Add(new Point(center.X - halfWidth, center.Y - halfHeight));
-            collection.Add(new Point(center.X + halfWidth, center.Y - halfHeight));
+            AddPoint(collection, center, halfWidth, -halfHeight);
+            AddPoint(collection, center, halfWidth, halfHeight);
+            AddPoint(collection, center, -halfWidth, halfHeight);
+            AddPoint(collection, center, -halfWidth, -halfHeight);
+            CloseRing(collection);
 
             return collection;
         }
 
         // http://en.wikipedia.org/wiki/Ellipse
+        // The point at angle t is
+        //   X = center.X + paramA + radius * cos(t)
+        //   Y = center.Y + paramB + radius * sin(t)
+        // so paramA shifts the circle along X only and paramB along Y only.
+        // Example: center (0,0), radius 1, paramA 2 and paramB 3 give a circle around (2,3) whose
+        // first point is (3,3).
         public PointCollection CreateCircle(Point center, double radius, int partsCounts, double paramA = 0, double paramB = 0, bool firstEqualsLast = false)
         {
             XEP_Exceptions.CheckNull<ArgumentException>(ResTrans.Language.SHAPE_GEN_CREATE_CIRC_CENTER, center);
@@ -58,17 +65,30 @@
             {
                 double t = rStep * i;
                 double deltaX = paramA + radius * Math.Cos(t);
-                double deltaY = paramA + radius * Math.Sin(t);
-                collection.Add(new Point(center.X + deltaX, center.Y + deltaY));
+                double deltaY = paramB + radius * Math.Sin(t);
+                AddPoint(collection, center, deltaX, deltaY);
             }
 
             // The closing copy is added only when first and last differ, so a single-part circle,
             // whose one point is both, stays at one point.
             if (firstEqualsLast && (collection.First().X != collection.Last().X || collection.First().Y != collection.Last().Y))
             {
-                collection.Add(collection.First().Clone());   // push first to the last
+                CloseRing(collection);
             }
             return collection;
         }
+
+        // Appends the point that lies deltaX and deltaY away from the center.
+        private static void AddPoint(PointCollection ring, Point center, double deltaX, double deltaY)
+        {
+            ring.Add(new Point(center.X + deltaX, center.Y + deltaY));
+        }
+
+        // Repeats the first point at the end of the ring. The ring must not be empty; whether a
+        // closing point is wanted at all is decided by the caller.
+        private static void CloseRing(PointCollection ring)
+        {
+            ring.Add(ring[0]);   // Point is a struct, so this is a copy
+        }
     }
 }
